Tests that check travel appointments have to dig them out of the whole calendar themselves. They filter out the main appointment by hand, or take the first calendar entry and rely on the travel having been created first. That ties each assertion to the order in which a test happened to choose "before" and "after", and it cannot say which side a travel item is on. The test base should offer a direct way to get the travel before and the travel after a given appointment, matched by time rather than insertion order.

The base class gives every test a fresh stand-in Outlook and a started add-in. Its calendar helper, `_Calendar`, returns every item in the default calendar folder in insertion order. That is all a test gets for inspecting what the add-in wrote.

The tests built on this base work around that in two ways. Some filter with `_Calendar().Where(i => i != item)` or `.Single(i => i != item)` to drop the main appointment. Others index straight into the array, as in the check that `_Calendar()[0].Location` is "Car to Office". The indexed form only works because of which item happened to be added first. A test that chooses the after-travel before the before-travel gets a different element at index 0 with the same add-in behaviour. None of this says anything about which side of the appointment a travel item belongs to, and side is the thing these tests care about.

I want helpers that answer "what is the travel before this appointment" and "what is the travel after it" directly. Insertion order is the wrong key, because it depends on the test's steps and not on the add-in's result. The natural key is time. In the existing assertions, the travel before ends exactly at the main appointment's start: one test checks `item.Start` against `.End` of the only other calendar item. By the same logic the travel after should start exactly at the main appointment's end. So I match the before-travel on `i.End == item.Start` and the after-travel on `i.Start == item.End`. That fits how the add-in probably places travel, and the existing test that compares `item.Start` with the travel's `End` backs it up for the before side.

I considered two alternatives. One is to recognise travel by its "Travel" category or by subject format. That would tie the helpers to option values that a test might want to vary, and I do not know for sure that the add-in stamps every travel item with the category. The other is to keep relying on order and document it. That leaves the fragility in place. Matching on times uses only properties that every appointment has and that the tests already compare.

I'll add three helpers next to `_Calendar`, since they build on it. `_Travel(item)` returns every calendar item except the main one, sorted by `Start`. Tests that want "all travel" then get a stable, time-ordered array instead of an insertion-ordered one. `_TravelBefore(item)` and `_TravelAfter(item)` search that array with `SingleOrDefault` on the time match. They return null when there is no travel on that side, so a test can assert that "no travel" really removed it. They throw if two items share the boundary, which would mean the add-in duplicated travel; that should fail loudly rather than pass by picking one. The identity comparison `i != item` is the same one the tests already use against these stubs, so it works the same here.

An example with the defaults from `_NewAppointment`: the meeting runs 10:00 to 11:00 on 14 December 2026. Suppose a test chooses "15 minutes" for `uxTravelAfter` first and then "15 minutes" before. Today `_Calendar()` holds 11:00–11:15 ahead of 9:45–10:00, and index 0 is the 11:00 after-travel. Any `[0]` or `[1]` lookup has to know that history. With the new helpers, `_Travel(item)` gives 9:45–10:00 then 11:00–11:15. `_TravelBefore(item)` gives the 9:45 item and `_TravelAfter(item)` gives the 11:00 item, whatever order the choices were made in.

A second example: choose "15 minutes" before, then "no travel" before. `_TravelBefore(item)` returns null and `_Travel(item)` is empty. The test can say exactly that instead of asserting an empty calendar minus the main item.

Edge cases. `DateTime` equality is exact, and the add-in probably computes travel bounds by adding whole minutes to the main appointment's times, so exact matching suits it. A zero-length main appointment (start equal to end) could in principle make one boundary serve both sides. But the before-travel's `End` equals the start while its `Start` lies earlier, and the after-travel is the reverse, so each predicate still picks one item. The only case where both could match is a zero-length travel item, which the "no travel" choice removes rather than creates. If the add-in moves travel when the main appointment moves, the helpers follow automatically, because they read the item's current times.

I leave `_Calendar` itself alone. Existing tests use it for `Assert.Empty(_Calendar())` and for the unfiltered view, and changing its order would alter what those tests see. The calendar helper still returns insertion order, as the file header says. I'll add a short comment on `_Calendar` pointing to `_Travel` for time order. I'll also update the header comment, which lists what the helpers do, so it mentions the travel lookups.

For tests, the helpers should be pinned by cases that choose both sides in both orders and assert that `_TravelBefore` ends at `item.Start` and `_TravelAfter` starts at `item.End`, with the expected locations such as "Car to Office". A case that removes one side should assert that its helper returns null while the other side is untouched. Those belong in the appointment test class. Here I only provide the helpers, which tests can use without losing any existing check.

@@ -3,7 +3,8 @@
  * add-in, with the travel lists and text formats set to known values. Settings.Default and
  * ThisAddIn's static TTM are shared by every test, so the assembly attribute runs the tests one at
  * a time. The helpers open an item with the ribbon loaded on it, find ribbon or form controls by
- * name, read the calendar in insertion order and find the open options dialog.
+ * name, read the calendar in insertion order, find the travel before and after an appointment by
+ * its times and find the open options dialog.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,38 @@
 
 		protected Outlook.AppointmentItem[] _Calendar()
 		{
+			// In the order the items were added, not by time; _Travel sorts by start.
 			return _outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Cast<Outlook.AppointmentItem>().ToArray();
+		}
+
+		/// <summary>
+		/// Returns the travel appointments of the main appointment, earliest first.
+		/// </summary>
+		protected Outlook.AppointmentItem[] _Travel(Outlook.AppointmentItem item)
+		{
+			// Every calendar item but the main one counts as travel; the tests create no other
+			// appointments.
+			return _Calendar().Where(i => i != item).OrderBy(i => i.Start).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the travel that ends when the main appointment starts, or null when there is none.
+		/// </summary>
+		protected Outlook.AppointmentItem _TravelBefore(Outlook.AppointmentItem item)
+		{
+			// SingleOrDefault throws when two travel items end at the start, which would mean the
+			// add-in duplicated the travel.
+			return _Travel(item).SingleOrDefault(i => i.End == item.Start);
+		}
+
+		/// <summary>
+		/// Returns the travel that starts when the main appointment ends, or null when there is none.
+		/// </summary>
+		protected Outlook.AppointmentItem _TravelAfter(Outlook.AppointmentItem item)
+		{
+			// SingleOrDefault throws when two travel items start at the end, which would mean the
+			// add-in duplicated the travel.
+			return _Travel(item).SingleOrDefault(i => i.Start == item.End);
 		}
 
 		protected static OptionsForm _OpenForm()
